An anchorage items check builds its waling check once, when it is constructed from its full set of inputs. SheetSection and Anchorage can be replaced afterwards, but WalingCheck then still describes the old section or anchorage, so a single object can give answers for two different designs.

Reading WalingCheck should always give a check that matches the current section and anchorage. While neither has been replaced, it should stay the same object. A waling check that a caller assigns must be kept as it is, and objects created without inputs must still start with none.

The full constructor creates the waling check as its last step, from the scenario, the wall parameters' WalingContext, the anchorage, the section and the waling factor. That is the only moment when those inputs reach it. SheetSection and Anchorage both have public setters, though, and they are plain auto-properties, so assigning a new value tells nobody. WalingCheck is an auto-property as well and simply hands back whatever was last stored in it.

Take an object built with section A and anchorage X. After SheetSection is set to B, the object reports B as its section, while WalingCheck is still the one constructed from A and X. Under the new code, the next read of WalingCheck sees that the remembered section A is not the current B and builds a check from B and X. Reading it again returns that same object, because the remembered pair now matches.

The obvious alternative is to rebuild inside the two setters. I don't like that, because replacing both inputs would first construct a check for B with X, a combination the caller never wanted, and only then one for B with Y. I can't tell from here whether constructing a WalingCheck is cheap or accepts any pairing, so I prefer to compare when the check is read. Changing both inputs then leads to one construction with the final pair, and SheetSection and Anchorage can remain simple auto-properties. The price is a getter that sometimes does work, which I accept because it only happens after a real replacement.

WalingCheck also has a public setter, and that has to keep its meaning. Someone who assigns their own check, perhaps precisely because they have just swapped the section, must get that object back. So I track whether the current check was built here. Assigning one clears that flag, and from then on no change of section or anchorage replaces it. Assigning null is treated the same way and stays null. The flag also covers the parameterless constructor: nothing has been built, so the flag is false and WalingCheck stays null even after a section is set. That matters, since WallAnchorParameters has no setter and would be null in that case, so trying to build would fail.

I compare by reference rather than with Equals. The question is whether the input was replaced, and I don't want the answer to depend on how a section or anchorage defines equality. Assigning the same instance again therefore keeps the existing check. Going from A to B and back to A without a read in between keeps it too. The limit is that altering a section in place isn't detected as a replacement, which is how things already stand. A rebuilt check is a new object, so anything a caller had set on the previous one does not carry over; whether any caller does that still has to be checked. A null section or anchorage assigned later is passed on to the WalingCheck constructor just as a null argument is today, so any failure there would surface on reading the property.

The full constructor should still build immediately rather than wait for the first read. Otherwise a null wallAnchorParameters would no longer fail during construction but at some later, more confusing point. Both paths go through one private method, so the argument order is written once and the remembered pair is recorded together with the check. It records the pair only after construction succeeds, so a failed rebuild is attempted again on the next read. The eccentric and Eurocode base classes derive from this class and need no change, because the constructors and property signatures keep their shape.

Tests should use a small concrete subclass. They should pin down that replacing either input yields a different WalingCheck on the next read, that repeated reads without a replacement return the same instance, and that reassigning the same section does too. They should also confirm that an assigned check survives a later change of anchorage, and that an object from the parameterless constructor still returns null after its section is set.

@@ -21,6 +21,12 @@
     {
         #region Fields
         protected IDurabilityScenario _scenario;
+        private IWalingCheck _walingCheck;
+        // The section and anchorage that the waling check built here was made from.
+        private ISheetSection _walingCheckSection;
+        private IAnchorage _walingCheckAnchorage;
+        // True only while the waling check is one built here; an assigned check is never replaced.
+        private bool _walingCheckIsOwn;
         #endregion
 
         #region ctor
@@ -42,18 +48,48 @@
             WalingSfFactor = walingSfFactor;
             // Built last, from the same scenario, section, anchorage and waling factor.
             // wallAnchorParameters must be non-null because its WalingContext is read here.
-            WalingCheck = new WalingCheck(_scenario, wallAnchorParameters.WalingContext, anchorage, sheetSection, walingSfFactor);
+            BuildWalingCheck();
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Builds the waling check from the current section and anchorage and remembers both.
+        /// </summary>
+        private void BuildWalingCheck()
+        {
+            _walingCheck = new WalingCheck(_scenario, WallAnchorParameters.WalingContext, Anchorage, SheetSection, WalingSfFactor);
+            _walingCheckSection = SheetSection;
+            _walingCheckAnchorage = Anchorage;
+            _walingCheckIsOwn = true;
         }
         #endregion
 
         #region Properties
+        // WalingCheck follows SheetSection and Anchorage when either is replaced.
         public ISheetSection SheetSection { get; set; }
         public IWallAnchorParameters WallAnchorParameters { get; }
         public IAnchorage Anchorage { get; set; }
         public IGammaFactors GammaFactors { get; }
         public IWalingSfFactor WalingSfFactor { get; }
         public IAnchorFixationContext AnchorFixationContext { get; set; }
-        public IWalingCheck WalingCheck { get; set; }
+        public IWalingCheck WalingCheck
+        {
+            get
+            {
+                if (_walingCheckIsOwn
+                    && (!ReferenceEquals(_walingCheckSection, SheetSection) || !ReferenceEquals(_walingCheckAnchorage, Anchorage)))
+                {
+                    BuildWalingCheck();
+                }
+                return _walingCheck;
+            }
+            set
+            {
+                _walingCheck = value;
+                _walingCheckIsOwn = false;
+            }
+        }
         public List<string> Errors { get; set; } = new List<string>();
         public abstract AnchorCalculationMethod AnchorCalculationMethod { get; }
         public abstract bool Needed { get; }
